The full-size picture popup in the 2D gallery shows one image at a time. To see another picture, a user has to close the popup, find the next thumbnail in the list and tap it. That is clumsy for a project with many gallery pictures.

The popup should let the user step forward and back through the project's pictures in the order the list shows them. Stepping past the last picture should wrap to the first, and the reverse. If the user steps quickly, a slow earlier download must not end up replacing the picture they stepped to.

Today `CallGet2DGallery` clones the template once per `Gallery2D` entry and names each clone `ObjectGallery~` plus the id. It records the clone against its full-size `image_url` in the `listItem` dictionary and starts a thumbnail load. `ShowImage` is the item button's handler. It opens the popup through `helperManager.ShowPopUpImage()` and starts `ImageLoader.SetImage` on `popUpImage` with the URL looked up for the clicked item. Nothing remembers which item is open. The only thing that knows about more than one picture is a dictionary keyed by GameObject, which has no usable order. So from inside the popup there is nothing to step through.

To navigate I need two things: the order the items were listed in and the position of the picture currently shown. The order could come from iterating `listItem`, but `Dictionary` makes no promise about enumeration order. An index into it would mean copying the keys every time. I'd rather keep a `List<GameObject>` filled in the same loop that fills `listItem`, so its order is the server's `data` order and matches the order the clones appear under `container`. An alternative is walking `container`'s children by sibling index. That would also pick up the inactive template, and it ties navigation to the hierarchy layout, so the explicit list is the cleaner fit.

The position is an `int` index that `ShowImage` sets with `orderedItems.IndexOf(item)` before opening the popup. `-1` means nothing is open. The two new public handlers, one for the next picture and one for the previous, go on popup buttons in the scene. Both go through one private stepping method. It returns early when the index is `-1` or when fewer than two items exist. Otherwise it moves with `(currentIndex + step + orderedItems.Count) % orderedItems.Count`, so it wraps in both directions without a negative modulo. The stepping path does not call `ShowPopUpImage` again, because the popup is already open when these buttons can be pressed. It only reloads the image.

The second concern is overlapping loads. Each `ShowImage` call starts a new `SetImage` coroutine. With one click per popup opening that rarely matters. With forward and back buttons, a user can tap three times in a second. If `ImageLoader.SetImage` downloads and assigns the sprite when it finishes, as it probably does, an earlier slower download can land after a later one and show the wrong picture. I therefore keep the `Coroutine` returned by `StartCoroutine` for the popup. Before starting a new popup load I call `StopCoroutine` on the previous one. `ShowImage` uses the same helper, so opening from the list also cancels a stale load from a previous opening. Thumbnail coroutines stay as they are; they target separate `Image` components and do not race each other.

`ClearGallery` has to reset the new state. It already destroys the clones and clears `listItem`. It now also clears the ordered list and sets the index back to `-1`. If `Get2DGallery` is called while the popup is open, the stepping buttons then do nothing instead of indexing into destroyed objects or a list that is being refilled. A failed request (status not `SUCCESS`) leaves both collections empty, so stepping stays inert there too. I leave a pending popup load running on clear. It targets `popUpImage`, which still exists, and cancelling it would change what the popup shows today after a refresh.

Take three items listed as p1_gallery_1, p1_gallery_2 and p1_gallery_3. Today, clicking the second loads p1_gallery_2.jpg into `popUpImage`. The popup stays there until closed, and reaching the third means closing and tapping it. With the new state, clicking the second sets the index to 1 and loads p1_gallery_2.jpg exactly as before. The existing scene test expects `popUpImage.sprite.name` to be `p1_gallery_2.jpg`, and it keeps passing. Next moves to index 2 and loads p1_gallery_3's `image_url`. Next again computes (2 + 1 + 3) % 3 = 0 and loads p1_gallery_1. Previous from index 0 gives (0 − 1 + 3) % 3 = 2, back to the third.

With a single item, both handlers return immediately, so tapping them doesn't re-download the same picture. If `ShowImage` is ever handed an object not in the list, `IndexOf` gives `-1`. The `listItem[item]` lookup then throws as it does today, so that behaviour is unchanged. I keep the lookup through `listItem` everywhere, so the URL source stays single. `ApiConnection` and `HelperManager` call only `CallGet2DGallery` and `Get2DGallery`, and both keep their signatures and behaviour.

The scene still needs the two popup buttons wired to the new handlers. That wiring is scene work outside this class. I also correct the field comment saying `listItem` is read only by `ShowImage`, and extend the class summary to mention navigation.

A test should open the second item and call next twice and previous once, checking the sprite name after each: p1_gallery_3.jpg, p1_gallery_1.jpg, then p1_gallery_3.jpg. A second case should call next after a fresh `Get2DGallery` without opening anything and check that `popUpImage` is untouched. A third could tap next twice quickly and assert the final sprite is the second step's picture, which pins down the coroutine cancellation.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Lists the 2D gallery of the project in PlayerPrefs "IdProject". Each item is a clone of the
 /// inactive template under container, with a "Caption" Text and a "Thumb" Image.
+/// The full-size popup can step to the next or previous item in listed order, wrapping around.
 /// </summary>
 public class Gallery2DManager : MonoBehaviour
 {
@@ -20,8 +21,17 @@
     /// </summary>
     public Image popUpImage;
 
-    // Full-size image_url per listed item, looked up by ShowImage.
+    // Full-size image_url per listed item, looked up by ShowImage and the popup navigation.
     private Dictionary<GameObject, string> listItem = new Dictionary<GameObject, string>();
+
+    // Listed items in server order, for stepping through them in the popup.
+    private List<GameObject> orderedItems = new List<GameObject>();
+
+    // Position in orderedItems of the picture in the popup, -1 when none is open.
+    private int currentIndex = -1;
+
+    // The popup load in progress, stopped when another picture is asked for.
+    private Coroutine loadingPopUp;
 
     public void Get2DGallery()
     {
@@ -45,6 +55,7 @@
                 item.transform.Find("Caption").GetComponent<Text>().text = gallery.caption;
                 item.SetActive(true);
                 listItem.Add(item, gallery.image_url);
+                orderedItems.Add(item);
 
                 StartCoroutine(ImageLoader.SetImage(item.transform.Find("Thumb").GetComponent<Image>(), gallery.thumbnail_url));
             }
@@ -63,8 +74,44 @@
     /// </summary>
     public void ShowImage(GameObject item)
     {
+        currentIndex = orderedItems.IndexOf(item);
         helperManager.ShowPopUpImage();
-        StartCoroutine(ImageLoader.SetImage(popUpImage, listItem[item]));
+        LoadPopUpImage(listItem[item]);
+    }
+
+    /// <summary>
+    /// Button handler in the popup: shows the next listed picture, wrapping to the first.
+    /// </summary>
+    public void ShowNextImage()
+    {
+        StepImage(1);
+    }
+
+    /// <summary>
+    /// Button handler in the popup: shows the previous listed picture, wrapping to the last.
+    /// </summary>
+    public void ShowPreviousImage()
+    {
+        StepImage(-1);
+    }
+
+    private void StepImage(int step)
+    {
+        if (currentIndex < 0 || orderedItems.Count < 2)
+        {
+            return;
+        }
+        currentIndex = (currentIndex + step + orderedItems.Count) % orderedItems.Count;
+        LoadPopUpImage(listItem[orderedItems[currentIndex]]);
+    }
+
+    private void LoadPopUpImage(string url)
+    {
+        if (loadingPopUp != null)
+        {
+            StopCoroutine(loadingPopUp);
+        }
+        loadingPopUp = StartCoroutine(ImageLoader.SetImage(popUpImage, url));
     }
 
     private void ClearGallery()
@@ -74,6 +121,8 @@
             Destroy(item);
         }
         listItem.Clear();
+        orderedItems.Clear();
+        currentIndex = -1;
         Resources.UnloadUnusedAssets();
     }
 }
